The tutorial overlay works out which dialogue page of a step is showing by comparing the label's current text with Text_2 and Text_3. When two pages of a step hold the same text, paging goes wrong. A closing line that repeats the opening line makes picture steps skip Text_2 and advance at once. On shield steps it reveals the copy, or for StudyWork and Love at step 0 hands off to GFunction.ChkNewbie, on the first click. A repeated Text_3 is never shown. Paging should follow the step's pages in order whatever they contain, and keep today's behaviour otherwise.

Each guide step has up to three dialogue pages, Text_1, Text_2 and Text_3. SetLabel always writes Text_1 into mLabel. After that, neither TouchShield nor TouchScreen keeps any record of which page is showing. Both work it out again on every click by asking whether mLabel.text equals text_2 or text_3. That only works when the three strings of a step are all different. The tutorial data is free text, and a step that ends with the line it started on, or that repeats a page, is a natural thing for a writer to produce.

The picture path shows the problem most plainly. Take a step with Text_1 "A", Text_2 "B" and Text_3 "A". The label starts on "A". On the first click TouchScreen tests whether text_2 is non-empty, whether the label differs from text_2 and whether it differs from text_3. The last test fails because the label equals text_3. The second branch also fails because the label already equals text_3. So the else branch runs, mCurStepNum is incremented and NextStep moves on. The player never sees "B" and never sees the repeated closing line.

TouchShield fails on the same data in a worse way. Text_3 is non-empty, and the label "A" equals text_3, so the code decides the last page is already showing. For most guides it reveals mTemp on the first click with "B" never shown. For StudyWork and Love at step 0 it calls GFunction.ChkNewbie straight away, so the guide hands off before its second page. A step whose Text_2 and Text_3 are both "B" also misbehaves. The first click shows "B". The next click matches text_3 and is treated as a click on the third page, so that page is skipped. For StudyWork and Love the reveal-on-third-page rule is skipped as well.

The fix is to keep the page index as real state instead of inferring it from what the label displays. I want a field mCurPage, where 0 means Text_1, 1 means Text_2 and 2 means Text_3. One small routine, ShowPage, sets the index and writes the matching text into mLabel. GetPageText maps an index to the step's field, and HasPage says whether a page has text. HasPage uses the same test the code uses today, string.Equals against string.Empty, so a null text still counts as present exactly as it does now. FindNextPage walks forward from the current page to the next page that has text and returns -1 when none is left. That is all TouchScreen needs.

I considered keeping the string comparisons and adding special cases for equal texts. That would turn the two click handlers into a tangle of conditions that still reads the display back as state. It would also have to be repeated in both handlers. A single index that both handlers read and write removes the whole class of problem. It also makes the shield's rules readable as statements about page numbers.

For the shield, the behaviour with distinct texts has to stay exactly as it is. If Text_2 is empty, a click does nothing. If only Text_2 exists, a click on page 0 shows page 1, and a click on page 1 reveals the copy. If Text_3 exists, a click on page 0 shows page 1. A click on page 1 shows page 2 and at the same moment reveals the copy, except for StudyWork and Love, which keep it hidden. A click on page 2 reveals the copy, except that StudyWork and Love at step 0 call GFunction.ChkNewbie instead. The early return when mTemp is null and the Mission step 1 hand-off stay in front of all of this, untouched.

I express "the last page the shield pages to" as ShieldLastPage, which is Text_3's index when Text_3 has text and otherwise 1. I name the StudyWork-or-Love test HoldsCopyOnLastPage, because the code needs it twice. The third-page ChkNewbie branch keeps its extra condition that Text_3 really exists. In the current code that branch only lives under the multi-page case, so a two-page StudyWork step still simply reveals the copy on its last click.

TouchScreen becomes very short. If FindNextPage finds a page, it is shown. Otherwise the step counter advances and NextStep runs, as before. Compared with the current chain for distinct texts: on page 0 with Text_2 present it goes to page 1. On page 0 with only Text_3 present it goes straight to page 2, matching the current skip of an empty Text_2. On page 1 it goes to page 2 if that page has text. Anything else advances. The existing comment about showing Text_2 then Text_3 and skipping empty ones stays accurate, so it stays.

The page index has to be reset wherever a new step or guide starts. SetLabel runs on every NextStep, so it calls ShowPage with the first page. That writes Text_1 exactly as the old line did and also sets mCurPage to 0. Guide also resets mCurPage alongside mCurStepNum so a new guide never starts from a stale page. NextStep would cover that anyway, but the reset keeps the state honest if the load path is delayed. Effect steps hide the label, but they still pass through SetLabel first, so their index is 0 and harmless.

NextStep hides the fresh copy when the step has a Text_2 page. Today it reaches the data through MonoSingleton<UI_Newbie>.Inst, which for this singleton is probably the very instance running the method. Replacing that test with HasPage(1) gives the same answer by the same empty-string rule and reads the same data. The comment above it still describes what happens. The TouchShield summary, however, says a click on C reveals the copy. That is not the whole truth even now, because the copy already appears when C is shown for guides other than StudyWork and Love. Since I am rewriting that handler, I fix the summary to describe all three outcomes and to note that repeated texts now page correctly.

Worked through under the new lines, the picture step with "A", "B", "A" goes like this. The label shows "A" at page 0. The first click finds page 1 and shows "B". The second click finds page 2 and shows "A". The third click finds nothing and advances the step. On a shield step with the same texts and a Friend guide, the first click shows "B". The second shows "A" and reveals the copy, and a further click on "A" just re-activates it. For StudyWork at step 0, the second click shows "A" but keeps the copy hidden, and the third click calls GFunction.ChkNewbie.

Edge cases to keep in mind: a step whose Text_2 is empty but whose Text_3 has text still returns early on the shield, as it does now, and pages from Text_1 directly to Text_3 on the picture. A step with an empty Text_1 is still shown, because page 0 is always displayed and never tested. Nothing here touches the message sent in SendMark, the effect timing, the shield geometry or the public fields mIsSend and mCurStepNum. Guide keeps its signature, so callers such as the friends list that start the Friend guide are unaffected.

A test should drive TouchScreen and TouchShield with synthetic step data and check the label text and mTemp's active state after each click. It should cover all-distinct texts, which must match today's sequence exactly. It should cover Text_1 equal to Text_3, Text_2 equal to Text_3 and Text_1 equal to Text_2. It should also cover the StudyWork and Love step 0 hand-off, to confirm it fires only after the third page has been shown.

@@ -27,6 +27,12 @@
 
 	string mTexName = string.Empty;
 	TNewbieData mNewbieData;
+
+	// Dialogue pages of one step: 0 is Text_1, 1 is Text_2, 2 is Text_3.
+	const int FirstPage = 0;
+	const int LastPage = 2;
+	// Page of the current step that the label shows; paging reads this instead of the label text.
+	int mCurPage = FirstPage;
 	/// <summary>
 	/// Raised once when the overlay finishes loading and then cleared, so each subscriber runs at
 	/// most once per load.
@@ -60,7 +66,7 @@
 	{		
 		mLabel.gameObject.transform.localPosition = new Vector3(mNewbieData.ProgressAy[mCurStepNum].LabelPosX,
 		                                                        mNewbieData.ProgressAy[mCurStepNum].LabelPosY, -1);	
-		mLabel.text = mNewbieData.ProgressAy[mCurStepNum].Text_1;
+		ShowPage(FirstPage);
 	}	
 	
 	/// <summary>
@@ -81,9 +87,72 @@
 	}
 	
 	/// <summary>
-	/// Example with Text_1 A, Text_2 B and Text_3 C: the label goes A, B, C, and a click on C
-	/// reveals the copy. With Text_3 empty it goes A, B, and the next click reveals it. For
-	/// StudyWork and Love at step 0, GFunction.ChkNewbie runs instead of the reveal.
+	/// Text of the given dialogue page of the current step: 0 is Text_1, 1 is Text_2, 2 is Text_3.
+	/// </summary>
+	string GetPageText(int page)
+	{
+		switch (page)
+		{
+		case 0:
+			return mNewbieData.ProgressAy[mCurStepNum].Text_1;
+		case 1:
+			return mNewbieData.ProgressAy[mCurStepNum].Text_2;
+		case 2:
+			return mNewbieData.ProgressAy[mCurStepNum].Text_3;
+		default:
+			return string.Empty;
+		}
+	}
+
+	bool HasPage(int page)
+	{
+		return !string.Equals(GetPageText(page), string.Empty);
+	}
+
+	/// <summary>
+	/// Shows the page on the label and remembers it, so paging never has to compare label texts.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		mCurPage = page;
+		mLabel.text = GetPageText(page);
+	}
+
+	/// <summary>
+	/// First page after the shown one that has text, or -1 when the shown page is the last.
+	/// </summary>
+	int FindNextPage()
+	{
+		for (int page = mCurPage + 1; page <= LastPage; page++)
+		{
+			if (HasPage(page))
+				return page;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Last page the shield pages to: Text_3 when it has text, otherwise Text_2.
+	/// </summary>
+	int ShieldLastPage()
+	{
+		return HasPage(LastPage) ? LastPage : 1;
+	}
+
+	/// <summary>
+	/// StudyWork and Love keep the copy hidden while Text_3 shows.
+	/// </summary>
+	bool HoldsCopyOnLastPage()
+	{
+		return mNewbieGuide == ENewbieGuide.StudyWork || mNewbieGuide == ENewbieGuide.Love;
+	}
+	
+	/// <summary>
+	/// Example with Text_1 A, Text_2 B and Text_3 C: the label goes A, B, C, the copy is revealed
+	/// as soon as C shows, and a click on C reveals it again. StudyWork and Love keep the copy
+	/// hidden on C, and at step 0 a click on C runs GFunction.ChkNewbie instead of the reveal.
+	/// With Text_3 empty it goes A, B, and the next click reveals it. Pages are followed by index,
+	/// so pages with equal texts are still shown in order.
 	/// </summary>
 	void TouchShield()
 	{		
@@ -98,48 +167,30 @@
 			return ;
 		}
 		
-		string text_2 = mNewbieData.ProgressAy[mCurStepNum].Text_2;
-		string text_3 = mNewbieData.ProgressAy[mCurStepNum].Text_3;
-		
-		if (string.Equals(text_2, string.Empty))
-			return;
-		
-		if(string.Equals(text_3, string.Empty))  //本层只有一页对话
-		{	
-			if(mLabel.text.Equals(text_2))
-			{
+		if (!HasPage(1))
+			return;
+		
+		bool multiPage = HasPage(LastPage);  //本层有多页对话
+		
+		if (mCurPage == ShieldLastPage())
+		{
+			if (multiPage && mCurStepNum == 0 && HoldsCopyOnLastPage())
+			{
+				GFunction.ChkNewbie();
+				return;
+			}
+			
+			GameObjectUtil.SetGobjActive(mTemp, true);
+			return;
+		}
+		
+		if (mCurPage == FirstPage)
+			ShowPage(1);
+		else if (multiPage)
+		{
+			ShowPage(LastPage);
+			if (!HoldsCopyOnLastPage())
 				GameObjectUtil.SetGobjActive(mTemp, true);
-				return;
-			}
-		}
-		else //本层有多页对话
-		{
-			if(mLabel.text.Equals(text_3))
-			{
-				if (mCurStepNum == 0)
-				{
-					if (mNewbieGuide == ENewbieGuide.StudyWork || mNewbieGuide == ENewbieGuide.Love)
-					{
-						GFunction.ChkNewbie();
-						return;
-					}
-				}
-				
-				GameObjectUtil.SetGobjActive(mTemp, true);
-				return;
-			}
-		}
-		
-		if(!mLabel.text.Equals(text_2))             
-			mLabel.text = text_2;
-		else if(!string.Equals(text_3, string.Empty))  // 本层有多页对话
-		{
-			if(!mLabel.text.Equals(text_3))
-			{
-				mLabel.text = text_3;
-				if (mNewbieGuide != ENewbieGuide.StudyWork && mNewbieGuide != ENewbieGuide.Love)
-					GameObjectUtil.SetGobjActive(mTemp, true);
-			}
 		}
 	}
 	
@@ -148,15 +199,11 @@
 		if(mCurStepNum >= mNewbieData.ProgressAy.Length)
 			return;
 		
-		string text_2 = mNewbieData.ProgressAy[mCurStepNum].Text_2;
-		string text_3 = mNewbieData.ProgressAy[mCurStepNum].Text_3;
-		
 		// Shows Text_2 and then Text_3, skipping empty ones. A click after the last page advances
 		// to the next step.
-		if(!string.Equals(text_2, string.Empty) && mLabel.text != (text_2) && mLabel.text != (text_3))
-			mLabel.text = text_2;
-		else if(!string.Equals(text_3, string.Empty) && mLabel.text != (text_3))
-			mLabel.text = text_3;
+		int nextPage = FindNextPage();
+		if (nextPage >= 0)
+			ShowPage(nextPage);
 		else
 		{
 			mCurStepNum++;
@@ -283,6 +330,7 @@
 		mIsSend = false;
 		mNewbieGuide = newbieGuide;
 		mCurStepNum = 0;
+		mCurPage = FirstPage;
 
 		if (GData.mNewbieDataDic.ContainsKey((ushort)mNewbieGuide))
 		{
@@ -396,7 +444,7 @@
 		
 				// While the step still has a Text_2 page, the copy stays hidden until TouchShield
 				// reveals it.
-				if(!string.Equals(MonoSingleton<UI_Newbie>.Inst.mNewbieData.ProgressAy[MonoSingleton<UI_Newbie>.Inst.mCurStepNum].Text_2, string.Empty))
+				if(HasPage(1))
 				{
 					GameObjectUtil.SetGobjActive(mTemp, false);
 				}
